On the weapon decomposition screen, the execute button starts the decomposition on a single tap, even when the weapon still has materia in its sockets. A slip of the finger can cost the player a weapon they had built up. Please have the screen ask first when the weapon holds materia, naming the weapon and how many materia it carries, with a way to accept or decline. Designers should also be able to require the question from a chosen rarity upward. Back should dismiss an open question. Plain weapons, and scenes with no question panel set up, must behave as today.

The execute handler is the whole story today. onClick_Execute has one statement, a call to decomposeWeapon, so whatever weapon is loaded goes straight into decomposition on the first tap. Nothing between the tap and the call looks at the weapon. I take it that decomposeWeapon sends the request and that the server's answer cannot be undone from the client, which is what makes a stray tap expensive.

The screen already knows enough to do better. controlMateriaDisplay collects the four EquippedMateriaId values of decomposeWeaponData and treats a socket as empty when the id is null, an empty string, or equal to Materia.EmptyMateriaId. So the information that the weapon still carries materia is used for drawing and then ignored at the moment it matters most.

I want a confirmation step that appears only when there is something worth protecting. Asking for every weapon would be simpler, but players who clear out many plain weapons would learn to tap through it, and the question would lose its value. Filled sockets are a good trigger because they show that the player has invested in this particular weapon.

Rarity is the other natural trigger, but where the line belongs is a design decision. I make it an inspector number, decomposeConfirmRarity, with a default of -1 that means rarity never asks by itself. A value of zero or more asks for any weapon whose rarity, taken as an int, is at least that value. Zero therefore asks for every weapon if rarities start at zero, which they probably do.

The question needs something to show, and that has to come from the scene. I add a serialized panel and a serialized label beside the other scene references such as feverParent. An existing scene has neither assigned, so an unassigned panel has to mean no confirmation at all. Otherwise the first tap would open nothing and the button would look dead. With the panel missing, needsDecomposeConfirm returns false before it looks at the weapon, and the tap goes through as it does now.

One alternative is a two-tap scheme on the execute button itself, where the first tap arms and the second one sends. It would need no extra handlers, but a quick double tap would defeat it, and that is just the kind of slip I want to catch. So accepting and declining get their own public handlers for the panel's buttons, and onClick_Execute does nothing while the panel is open.

The accept handler returns early if the panel is not open. It closes the panel before calling decomposeWeapon, so a second tap on the same button finds the panel closed and does not call it again. This does not stop a player from pressing execute again while an answer is still pending. That is possible today too and is a separate matter, so I leave it alone.

The emptiness test should live in one place. If the confirmation had its own copy, the two could drift apart, and the screen might then show an empty socket while the prompt counts it as filled. I move the test into isMateriaSet and the four ids into getEquippedMateriaIds, and let controlMateriaDisplay use both. The condition there is the exact negation of the new helper, so every id still takes the same branch as before.

Take a weapon named Sword whose four ids are "12", an empty string, null and "7", with the panel assigned. Under the present lines a tap on execute calls decomposeWeapon immediately. Under the new lines countEquippedMateria gives 2, the panel opens, the label asks whether to decompose Sword and its second line says that 2 materia are attached. Nothing further happens until the player answers.

Now take a weapon whose ids are all null, with decomposeConfirmRarity left at -1. The count is 0 and the rarity check fails on its first half, so execute calls decomposeWeapon on the first tap, just as it does now. If a designer sets the number to 3, the same weapon at rarity 3 opens the panel while one at rarity 2 still goes straight through. For the rarity 3 weapon the label holds only the question, because the materia line is added only when the count is above zero.

The panel must not outlive its weapon. preComposition assigns the newly selected weapon and refreshes the name and level texts, so I close the panel at its start, which also covers a scene saved with the panel active. onLeave is empty at present, and I close the panel there as well, so that no stale question stays up when the player moves to another screen. Closing is harmless when no panel is assigned.

Back needs a decision too. At the moment onClick_Back goes directly to MenuController.Instance.back(). With a question on screen, most players will expect back to mean no, so in that state it only closes the panel and stays on the screen. A second press then leaves as usual, and with no panel open the first press behaves as it does today.

The label is optional separately from the panel. If someone assigns a panel with fixed text and no label, the confirmation still works and only the dynamic message is skipped. I write the message in Japanese, in line with the comments around it, and the script builds it from the weapon's name and the count. The two new button handlers still have to be hooked up in the scene; until the panel is assigned, they have no effect.

A test should pin down that a socketed weapon with a panel assigned does not reach decomposeWeapon on execute, reaches it exactly once after accepting twice in a row, and never reaches it after declining or pressing back. It should also cover a plain weapon and a missing panel, both of which go straight through. For rarity, the useful cases are one below the threshold, the threshold itself, and -1. For the sockets, null, an empty string and Materia.EmptyMateriaId should all count as empty, both in the drawing and in the prompt.

@@ -66,6 +66,13 @@
     private GameObject materialParent;//武器素材用
     [SerializeField]
     private GameObject feverParent;
+
+    [SerializeField]
+    private GameObject decomposeConfirmPanel;           //分解前の確認パネル(未設定なら確認しない)
+    [SerializeField]
+    private UILabel decomposeConfirmMessage;            //確認パネルのメッセージ
+    [SerializeField]
+    private int decomposeConfirmRarity = -1;            //このレアリティ以上なら確認する(マイナスなら無効)
 
     //クリック管理
 	private List<GameObject> MaterialObjectList{ set{ this.materialObjectList = value; } }
@@ -88,6 +95,8 @@
 	/// </summary>
 	void preComposition()
     {
+        closeDecomposeConfirm();	// 前回の確認パネルが残らないようにする
+
         DecomposeWeapon = gv.Instance.CustomSelectedWeapon;
         name.text = decomposeWeaponData.Name;
         level.text = decomposeWeaponData.Level + " / " + decomposeWeaponData.LimitLevel;
@@ -144,6 +153,7 @@
     #region Button 化
     public override void onLeave(MenuContents.CompleteEventHandler handler)
 	{
+		closeDecomposeConfirm();
 	}
     #endregion Button 化
 
@@ -157,10 +167,110 @@
     #endregion 起動時の処理
 
     #region 表示の処理
+    /// <summary>
+    /// A weapon that still holds materia, or whose rarity reaches decomposeConfirmRarity, opens the
+    /// confirmation panel first. Any other weapon is decomposed at once.
+    /// </summary>
     public void onClick_Execute()
     {
+		if (isDecomposeConfirmOpen())
+		{
+			return;
+		}
+
+		if (needsDecomposeConfirm())
+		{
+			openDecomposeConfirm();
+			return;
+		}
+
 		decomposeWeapon();
     }//合成開始ボタンを押したとき
+
+	public void onClick_DecomposeConfirmYes()
+	{
+		// 連打しても一度だけ分解する
+		if (!isDecomposeConfirmOpen())
+		{
+			return;
+		}
+
+		closeDecomposeConfirm();
+		decomposeWeapon();
+	}//確認パネルで「はい」を押したとき
+
+	public void onClick_DecomposeConfirmNo()
+	{
+		closeDecomposeConfirm();
+	}//確認パネルで「いいえ」を押したとき
+
+	private bool needsDecomposeConfirm()
+	{
+		// パネルが未設定のシーンでは確認なしで分解する
+		if (decomposeConfirmPanel == null)
+		{
+			return false;
+		}
+
+		if (countEquippedMateria() > 0)
+		{
+			return true;
+		}
+
+		return decomposeConfirmRarity >= 0 && (int)decomposeWeaponData.Rarity >= decomposeConfirmRarity;
+	}
+
+	private bool isDecomposeConfirmOpen()
+	{
+		return decomposeConfirmPanel != null && decomposeConfirmPanel.activeSelf;
+	}
+
+	private void openDecomposeConfirm()
+	{
+		if (decomposeConfirmMessage != null)
+		{
+			int materiaCount = countEquippedMateria();
+			string message = decomposeWeaponData.Name + "を分解しますか？";
+			if (materiaCount > 0)
+			{
+				message += "\nマテリアが" + materiaCount + "個装着されています";
+			}
+			decomposeConfirmMessage.text = message;
+		}
+
+		decomposeConfirmPanel.SetActive(true);
+	}
+
+	private void closeDecomposeConfirm()
+	{
+		if (decomposeConfirmPanel != null)
+		{
+			decomposeConfirmPanel.SetActive(false);
+		}
+	}
+
+	private string[] getEquippedMateriaIds()
+	{
+		return new string[] { decomposeWeaponData.EquippedMateriaId1, decomposeWeaponData.EquippedMateriaId2, decomposeWeaponData.EquippedMateriaId3, decomposeWeaponData.EquippedMateriaId4 };
+	}
+
+	private bool isMateriaSet(string materiaId)
+	{
+		return !string.IsNullOrEmpty(materiaId) && materiaId != Materia.EmptyMateriaId;
+	}
+
+	private int countEquippedMateria()
+	{
+		int count = 0;
+		foreach (string materiaId in getEquippedMateriaIds())
+		{
+			if (isMateriaSet(materiaId))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 
 	void decomposeWeapon()
     {
@@ -175,11 +285,11 @@
     private void controlMateriaDisplay()
     {
 		/// マテリアのアイコンをアップデートする(一時保存するの処理あり)
-		string[] materiaIds = { decomposeWeaponData.EquippedMateriaId1, decomposeWeaponData.EquippedMateriaId2, decomposeWeaponData.EquippedMateriaId3, decomposeWeaponData.EquippedMateriaId4 };
+		string[] materiaIds = getEquippedMateriaIds();
 		string[] materiaAssets = { decomposeWeaponData.MateriaAssetBundleName1, decomposeWeaponData.MateriaAssetBundleName2, decomposeWeaponData.MateriaAssetBundleName3, decomposeWeaponData.MateriaAssetBundleName4 };
 		for (int i = 0; i < 4; ++i)
 		{
-			if (string.IsNullOrEmpty(materiaIds[i]) || materiaIds[i] == Materia.EmptyMateriaId)
+			if (!isMateriaSet(materiaIds[i]))
 			{
 				materiaLock[i].SetActive(false);
 			}
@@ -232,6 +342,13 @@
 	#region Button 化
 	public void onClick_Back()
 	{
+        // 確認パネルが開いている間は、パネルを閉じるだけにする
+        if (isDecomposeConfirmOpen())
+        {
+            closeDecomposeConfirm();
+            return;
+        }
+
         MenuController.Instance.back();
 	}
 	#endregion // Button 化
